When someone edits an object, its new description goes to the device while the save is still being attempted. If that save is then cancelled or fails, the device keeps a description that was never stored, and the two disagree until somebody saves again. The device should receive the description only after the object has been saved successfully, and nothing at all if the save is abandoned. It must carry the text and output number that belonged to the object when it was saved. An identifier that is not a number should be logged, without blocking the save.

The trouble is one of order. Saving runs when a save is attempted, and for an object whose state is Modified it calls the notification helper straight away. That helper looks up the parent chain and hands a message to NotificationManager. At that moment nobody knows whether the object will be stored. Meanwhile Saved, whose own comment says it runs after a successful save, has an empty body.

Take an object with ExternalObjectID "3" under a parent with ExternalObjectID "2", whose description is changed from "Hall" to "Lobby". Today Saving sends "Lobby" for index (2 - 1) * 8 + 3, which is "11". If the host then fails to store the object, the database still says "Hall" while the device says "Lobby". With the new flow, Saving only works out index "11" and the message body, and the device hears nothing until Saved runs.

A second weakness sits in the delegate given to the sender. It reads _dataObject.ExternalObjectID when it runs, not when it is created, and the call is asynchronous. If the control has been given another object with ExternalObjectID "5" under the same parent by then, the index comes out as 13 while the body still holds the first object's text. Moving the send later would probably widen that window, so the index has to be fixed at the same time as the text.

So I split the work in two. Saving prepares a small DescriptionUpdate holding the NetLinkObject, the index as text and the finished body, and keeps it in pendingDescriptionUpdate. Saved takes that value and sends it. By then nothing depends on _dataObject any more, so "11" and "Lobby" stay together whatever the control is bound to when the delegate runs.

The simplest alternative is to move the existing call from Saving to Saved unchanged. I don't trust that, because the decision rests on the state being Modified, and a stored object has probably left that state by the time Saved runs. The condition would then be false exactly when the description ought to go out. The decision belongs in Saving, and only the delivery belongs in Saved.

Another option is to keep sending early and send the old description back when the save is cancelled. That needs the old text to be remembered, doubles the traffic, and relies on two asynchronous messages arriving in the right order. It also does nothing for a save that fails without a cancel event. Waiting is simpler and leaves no wrong value on the device in the meantime.

I also consider sending only when the text really differs from what was loaded. That would cut messages when an edit touches something else, but it takes away a useful effect: saving a modified object again repeats the description to a device that missed it earlier. Since delivery failures are only logged, I keep that behaviour and send for every successfully saved modification, as the present condition implies.

Leftovers need care. An attempt may prepare an update and then end without either Saved or Canceled being raised. Saving therefore clears pendingDescriptionUpdate before it looks at the state, so a later attempt can never deliver something from an earlier one. Canceled clears it as well. Saved copies the reference and clears the field before sending, so a repeated Saved event finds null and does nothing.

I deliberately don't clear the pending value when a different object is assigned to the control. A host might well assign a refreshed copy between storing the object and raising Saved, and clearing there would silently lose the message. It isn't needed either, because each new attempt starts by clearing the field. The client that supplies this control returns a new TORRINORObjectEditControl each time it is asked, so separate requests don't share a pending value.

The conversion of the two identifiers changes place too. With a parent of "2" and an own identifier of "A3", int.Parse currently throws inside the delegate, outside the reach of the try block here unless the sender happens to run it synchronously. In the new flow it throws while the update is being prepared. The helper's catch writes the exception to the default log and returns null, so the save carries on and Saved has nothing to send. Valid identifiers give the same index as before.

The other failure rules stay as they are. If the M8Object or the NetLinkObject can't be found, preparation returns null and nothing is sent, just as the nested conditions do today without raising an error. An exception thrown by a lookup is logged and doesn't cancel the save. The sending helper has its own catch with the same logging call, which matters more in Saved: the object is already stored there, and an exception escaping would make a completed save look broken.

New objects are untouched by this. The condition in Saving admits only Modified, and its comment leaves new ones to the New branch, so the pending field stays null for them and Saved passes quietly. I don't want to start sending descriptions for newly created objects here, since whether their identifiers are already usable for addressing is a separate question. The comments that speak of pushing or of a failed notification do need mending, as does the summary at the top, because each describes sending during Saving.

One thing still has to be checked in the host: that Saved really is raised only after a successful store, and for every edited object. The comment on the handler says as much, and I rely on it. I don't inspect the event arguments inside Saved, because I can't be sure that their cancel part is filled in at that stage, and a null there would turn a good save into an exception.

A test should drive the events in sequence with a recording sender. Saving followed by Saved on a modified object gives exactly one message with index "11" and the new text, and none before Saved. Saving followed by Canceled gives none, even if Saved is raised afterwards. A failed attempt with "Lobby" followed by a good one with "Foyer" sends only "Foyer". Assigning another object before the delegate runs still yields "11", and the "A3" case logs an error, sends nothing and leaves the save uncancelled.

@@ -2,10 +2,10 @@
  * Edits one ILSPObject inside the CrossFire client framework. The host assigns DataObject, which
  * binds the object to the binding source behind the designer's live, mostly read-only text boxes
  * and picks the application server for the object's partition. On Load the control records its
- * parent form and builds the Triggers tab once. On Saving, an edited object sends its new
- * description to the device found through its parent chain, while a new object is persisted,
- * re-read and saved again through the connection manager. Two TextChanged handlers colour status
- * boxes according to their bound text.
+ * parent form and builds the Triggers tab once. On Saving, an edited object has its new
+ * description prepared for the device found through its parent chain, and Saved sends it once the
+ * object is stored; a new object is persisted, re-read and saved again through the connection
+ * manager. Two TextChanged handlers colour status boxes according to their bound text.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,12 @@
         /// runs.
         /// </summary>
         private CoreApplicationServer applicationServer;
+
+        /// <summary>
+        /// Prepared by Saving and sent by Saved. Null when the current save has no description to
+        /// send to a device.
+        /// </summary>
+        private DescriptionUpdate pendingDescriptionUpdate;
         #endregion
 
         #endregion
@@ -216,12 +222,19 @@
         //This event handler will be executed when add/edit the device but canceled
         public void Canceled(object sender, EventArgs args)
         {
-
+            // Nothing was stored, so the device must keep the description it has.
+            pendingDescriptionUpdate = null;
         }
 
         //This event handler will be executed when add/edit the device and saved sucessfully
         public void Saved(object sender, SaveObjectEventArgs args)
         {
+            // Cleared before sending, so that one save never sends its description twice.
+            DescriptionUpdate update = pendingDescriptionUpdate;
+            pendingDescriptionUpdate = null;
+
+            if (update != null)
+                SendDescriptionUpdate(update);
         }
 
         //This event handler will be executed when add/edit the device and attempt to save
@@ -235,11 +248,15 @@
                 // in a dialog.
                 try
                 {
-                    // Only edits of an existing object push the new description to the device. A
-                    // new object is handled by the New branch below instead.
+                    // An earlier attempt that never reached Saved may have left an update behind.
+                    pendingDescriptionUpdate = null;
+
+                    // Only edits of an existing object prepare a description for the device; Saved
+                    // sends it, because the save can still fail or be cancelled after this point.
+                    // A new object is handled by the New branch below instead.
                     if (_dataObject != null && _dataObject.State == SoftwareHouse.CrossFire.Common.DataServiceLayer.ObjectState.Modified)
                     {
-                        SendTORRINORObjectChangedNotification(_dataObject.ExternalObjectID, _dataObject.ZoneDescription);
+                        pendingDescriptionUpdate = PrepareDescriptionUpdate(_dataObject.ExternalObjectID, _dataObject.ZoneDescription);
                     }
                 }
                 catch (Exception error)
@@ -248,7 +265,7 @@
                     TORRINORObjectComponentErrorProvider.SetError(this, error.Message);
                 }
 
-                // Returning here means a failed notification never goes on to create a new object.
+                // Returning here means a failure above never goes on to create a new object.
                 if (args.CancelArgs.Cancel)
                     return;
 
@@ -283,11 +300,23 @@
         }
 
         /// <summary>
-        /// Calls the SetTorrinorOutputInstanceDescriptionById method through web service if parent object exists.
+        /// One description on its way to a device. All values are fixed while saving, so sending
+        /// does not depend on the object the control is bound to by then.
+        /// </summary>
+        private sealed class DescriptionUpdate
+        {
+            public NetLinkObject Device;
+            public string OutputIndex;
+            public string Body;
+        }
+
+        /// <summary>
+        /// Works out which device and output the description belongs to, without sending anything.
         /// </summary>
         /// <param name="id">The TORRINOROutput id.</param>
         /// <param name="description">The TORRINOROutput name.</param>
-        private void SendTORRINORObjectChangedNotification(string id, string description)
+        /// <returns>The update to send after the save, or null if there is nothing to send.</returns>
+        private DescriptionUpdate PrepareDescriptionUpdate(string id, string description)
         {
             // Escape replaces XML special characters, so a description containing < or & stays
             // text inside the Description element.
@@ -298,26 +327,49 @@
                 // parent is a NetLinkObject holding the HTTP address and credentials. If either
                 // lookup finds nothing, nothing is sent and no error is raised.
                 M8Object parentObject = TORRINORClientServerConnectionManager.FindObject<M8Object>(applicationServer, "ObjectID=?", _dataObject.ParentObjectID);
-                if (parentObject != null)
-                {
-                    NetLinkObject netLinkObj = TORRINORClientServerConnectionManager.FindObject<NetLinkObject>(applicationServer, "ObjectID=?", parentObject.ParentObjectID);
-                    if (netLinkObj != null)
+                if (parentObject == null)
+                    return null;
+
+                NetLinkObject netLinkObj = TORRINORClientServerConnectionManager.FindObject<NetLinkObject>(applicationServer, "ObjectID=?", parentObject.ParentObjectID);
+                if (netLinkObj == null)
+                    return null;
+
+                // The device index is (parent ExternalObjectID - 1) * 8 + own ExternalObjectID;
+                // for example, parent "2" and own "3" give (2 - 1) * 8 + 3 = 11, sent as "11".
+                int outputIndex = (int.Parse(parentObject.ExternalObjectID) - 1) * 8 + int.Parse(id);
+
+                return new DescriptionUpdate()
+                {
+                    Device = netLinkObj,
+                    OutputIndex = string.Format("{0}", outputIndex),
+                    Body = body,
+                };
+            }
+            catch (Exception exception)
+            {
+                // Failures caught here are only logged, so they never cancel the save.
+                ErrorLogger.WriteToDefaultLog(exception.ToString(), EventLogEntryType.Error);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Calls the SetTorrinorOutputInstanceDescriptionById method through web service.
+        /// </summary>
+        /// <param name="update">The update prepared while saving.</param>
+        private void SendDescriptionUpdate(DescriptionUpdate update)
+        {
+            try
+            {
+                NotificationManager.SendAsyncNotificationMessage(update.Device.HttpUrl, update.Device.HttpUserName, update.Device.HttpPassword, update.Device.DiagnosticModeEnabled,
+                    (s) =>
                     {
-                        NotificationManager.SendAsyncNotificationMessage(netLinkObj.HttpUrl, netLinkObj.HttpUserName, netLinkObj.HttpPassword, netLinkObj.DiagnosticModeEnabled,
-                            (s) =>
-                            {
-                                // The device index is (parent ExternalObjectID - 1) * 8 + own
-                                // ExternalObjectID; for example, parent "2" and own "3" give (2 -
-                                // 1) * 8 + 3 = 11, sent as "11".
-                                return s.SetTorrinorOutputInstanceDescriptionById(string.Format("{0}", (int.Parse(parentObject.ExternalObjectID) - 1) * 8 + int.Parse(_dataObject.ExternalObjectID)), body);
-                            });
-                    }
-
-                }
+                        return s.SetTorrinorOutputInstanceDescriptionById(update.OutputIndex, update.Body);
+                    });
             }
             catch (Exception exception)
             {
-                // Failures caught here are only logged, so they never cancel the save.
+                // The object is already stored, so a failure to send is only logged.
                 ErrorLogger.WriteToDefaultLog(exception.ToString(), EventLogEntryType.Error);
             }
         }
